An order element stores everything that describes planning in batches: the planned quantity, the batch size, and the flags for batch planning, separate processes per batch and rounding to a full batch. Nothing turns these into an answer, so each caller must work out the batches itself and may disagree on rounding or a zero size.

Callers should be able to ask the element how many batches and processes it needs, what quantity to plan and how much goes into a given batch. A flag without a positive size means one whole, rounding goes upwards, and asking for a nonexistent batch is an error. Stored values must not change.

The class is a set of per-thread accessors: each property reads one slot through FileController.GetField with HydraThread.Id and, except for the string PZE_Cecha, parses it, or writes the text back. For batch planning that means PZE_IloscPlan, PZE_PlanowacWPartiach, PZE_WielkoscPartii, PZE_PartieOsobneProcesy and PZE_RownajDoPelnejPartii are five independent values. The comment on PZE_WielkoscPartii admits the gap: the size is read together with the flag, though nothing in this class enforces that.

The need follows from that. None of the five fields means much alone. A size of 40 is irrelevant if the batch flag is zero, and the rounding flag is irrelevant if there are no batches to round to. The rule combining them has to live somewhere, and while it is absent here every consumer has to write its own. Two consumers can then easily differ on whether the last batch is partial, or on what a set flag with a zero size means.

Take a planned quantity of "100", a size of "40", and all three flags at "1". Under the present lines a caller receives the decimals 100 and 40 and three bytes of 1, and nothing else. With the new methods LiczbaPartii takes the remainder 20, finds two full batches, counts the partial one and returns 3. IloscDoPlanowania returns 3 times 40, which is 120, and LiczbaProcesow returns 3. If the rounding flag is "0" instead, the quantity stays 100 and the batches are 40, 40 and 20.

I put the answers in methods instead of further properties. Every stored field here is a static property whose name matches its slot, and some code elsewhere may walk those properties to map them to columns; that is only a possibility, but a method sidesteps it. Leaving the PZE_ prefix off serves the same purpose for a human reader: a name with the prefix is a column, a name without it is computed. I say so in the class summary, because the distinction is otherwise easy to miss.

The obvious alternative is to act in the setters, for instance rounding PZE_IloscPlan up when PZE_RownajDoPelnejPartii is written. I reject that. The result would depend on the order in which the fields are assigned, the quantity somebody entered would be lost, and saved data would change without anyone asking. Deriving on read leaves all five slots exactly as they are, and the accessors themselves keep their bodies.

PlanujeWPartiach is the one place that decides whether batches apply. It requires a nonzero flag and a size above zero. The order of the two tests matters: the size goes through Decimal.Parse, which throws on empty text, so it must only be read once the flag says it is relevant. An element planned as a whole may then leave the size blank and still get sensible answers. I treat any nonzero byte as set; the flags are probably only ever 0 or 1, so this should agree with existing data.

A set flag with a size of zero could instead raise an exception. I prefer to treat it as planning in one piece, because an element being filled in plausibly passes through exactly that state, with the flag ticked before the size is typed. It also guarantees that the remainder and the division never see a zero divisor. With "100", flag "1" and size "0", the count is therefore 1 and the quantity stays 100.

For the count I avoid taking the ceiling of the plain quotient. Decimal division rounds when the quotient does not terminate, and a rounded quotient can in principle land on the wrong side of a whole number. Taking the remainder off first makes the dividend a true multiple of the size, so the division yields a whole number, and a positive remainder adds one more batch. A quantity of 7.5 with a size of 2.5 has no remainder and gives exactly 3, not 4.

A planned quantity of zero or less gives zero batches, whatever the flags say. Returning 1 there would invite a caller to open a process for nothing. IloscDoPlanowania hands such a quantity back untouched, so a negative value is not quietly turned into zero; it merely produces no batches. That check also comes first, so the batch fields are not read at all in this case.

Rounding goes upwards. The field says the quantity is brought to a full batch, and rounding down would plan less than was asked for, which is hardly what anyone setting the flag wants. Rounding up is also harmless when repeated: if the stored quantity has already been raised to 120, the result is still 120. That matters because some caller may well do the rounding itself before writing PZE_IloscPlan, something worth checking but not something that breaks here. The count is the same with or without rounding, so LiczbaPartii does not need to look at that flag.

IloscPartii takes a number counted from 1, since people number batches that way. Every batch before the last holds the full size, and the last takes whatever remains of the quantity to plan. A single batch is handled separately, by returning the whole quantity, because an element without batches can have an empty size and multiplying by it would trigger the parse failure I have just avoided. A number below 1 or above the count raises ArgumentOutOfRangeException; returning zero would hide a loop that runs one step too far.

LiczbaProcesow equals the number of batches when PZE_PartieOsobneProcesy is set and collapses several batches into 1 when it is not. With zero or one batch the flag makes no difference, so it is not read then. For the first example with that flag at "0", the answer is 1 while the batch count stays 3, which is precisely the distinction a planner needs between the two numbers.

Two comments have to follow. The one on PZE_WielkoscPartii stops being accurate once PlanujeWPartiach combines the flag and the size, so it now says that the accessor itself ignores the flag and where the two meet. The one on PZE_IloscPlan gains a pointer to IloscDoPlanowania, noting that the rounded figure is never written back. The strict parsing remark on PZE_RownajDoPelnejPartii remains true, and it carries over: garbage in a flag that is actually needed still throws from the new methods as it does from the property.

Tests should fill the slots for one thread and pin the 100 by 40 case with rounding on and off, including each batch and the sum of the batches against IloscDoPlanowania. They should also cover an exact multiple such as 7.5 by 2.5, ideally under a culture with a decimal comma, since the accessors convert the separator. Beyond those: a zero size with the flag set, an empty size with the flag clear, a planned quantity of zero, batch numbers 0 and 4 out of 3, and the process count with its flag both ways. A last check that PZE_IloscPlan still reads 100 afterwards confirms that nothing is stored.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Per-thread accessors for an order element. PZE_Zlecenie links to the order header, and
-    /// PZE_Lp orders elements within it.
+    /// PZE_Lp orders elements within it. Members with the PZE_ prefix are stored fields; the
+    /// methods without it are computed from those fields on each call and store nothing.
     /// </summary>
     [ComVisible(false)]
     public class ProdZlecElem
@@ -191,7 +192,8 @@
         public static decimal PZE_IloscPlan
         {
             // The planned quantity uses the same decimal round trip as PZE_Ilosc. The two are
-            // separate store slots and are not kept in step here.
+            // separate store slots and are not kept in step here. IloscDoPlanowania() gives this
+            // quantity after rounding to full batches and never writes it back.
             get { return System.Decimal.Parse(FileController.GetField("PZE_IloscPlan", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}
             set { FileController.SetField("PZE_IloscPlan", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
@@ -206,14 +208,25 @@
             set { FileController.SetField("PZE_PlanowacWPartiach", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Tells whether the element is planned in batches: PZE_PlanowacWPartiach is set and
+        /// PZE_WielkoscPartii holds a positive size.
+        /// </summary>
+        public static bool PlanujeWPartiach()
+        {
+            // The size is read only when the flag is set, so an element planned as a whole may
+            // leave it empty. A size of zero or less counts as planning without batches.
+            return PZE_PlanowacWPartiach != 0 && PZE_WielkoscPartii > 0;
+        }
+
          ///<summary>Pole: Wielkosc parti
         ///<para>Baza SQL: PZE_WielkoscPartii</para>
        /// <para>Baza NoSQL: PZE_WielkoscPartii</para></summary>
 
         public static decimal PZE_WielkoscPartii
         {
-            // The batch size is decimal and stored with ".". It is read together with the
-            // PZE_PlanowacWPartiach flag, though nothing in this class enforces that.
+            // The batch size is decimal and stored with ".". This accessor ignores the
+            // PZE_PlanowacWPartiach flag; PlanujeWPartiach() takes the two together.
             get { return System.Decimal.Parse(FileController.GetField("PZE_WielkoscPartii", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));}
             set { FileController.SetField("PZE_WielkoscPartii", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
         }
@@ -228,6 +241,60 @@
             set { FileController.SetField("PZE_PartieOsobneProcesy", value.ToString(), HydraThread.Id); }
         }
 
+        /// <summary>
+        /// Number of batches needed for PZE_IloscPlan. An incomplete last batch is counted.
+        /// Returns 1 when the element is not planned in batches and 0 when there is nothing to plan.
+        /// </summary>
+        public static long LiczbaPartii()
+        {
+            decimal ilosc = PZE_IloscPlan;
+            if (ilosc <= 0)
+                return 0;
+            if (!PlanujeWPartiach())
+                return 1;
+
+            // Taking the remainder off first leaves a multiple of the size, so the quotient is
+            // a whole number and does not depend on decimal rounding.
+            decimal wielkosc = PZE_WielkoscPartii;
+            decimal reszta = ilosc % wielkosc;
+            long pelne = (long)((ilosc - reszta) / wielkosc);
+            return reszta > 0 ? pelne + 1 : pelne;
+        }
+
+        /// <summary>
+        /// Quantity that goes into the given batch. The batches add up to IloscDoPlanowania().
+        /// </summary>
+        /// <param name="numer">Batch number, from 1 to LiczbaPartii().</param>
+        public static decimal IloscPartii(long numer)
+        {
+            long liczba = LiczbaPartii();
+            if (numer < 1 || numer > liczba)
+                throw new ArgumentOutOfRangeException(nameof(numer));
+
+            // A single batch takes everything. The size is not read here, because it may be
+            // empty when the element is not planned in batches.
+            if (liczba == 1)
+                return IloscDoPlanowania();
+            if (numer < liczba)
+                return PZE_WielkoscPartii;
+
+            // The last batch takes what the full ones leave.
+            return IloscDoPlanowania() - (liczba - 1) * PZE_WielkoscPartii;
+        }
+
+        /// <summary>
+        /// Number of processes needed for the element: one per batch when PZE_PartieOsobneProcesy
+        /// is set, otherwise one for all batches. Returns 0 when there is nothing to plan.
+        /// </summary>
+        public static long LiczbaProcesow()
+        {
+            long partie = LiczbaPartii();
+            // With at most one batch the flag makes no difference and is not read.
+            if (partie > 1 && PZE_PartieOsobneProcesy == 0)
+                return 1;
+            return partie;
+        }
+
          ///<summary>Pole: Rownocz.ilos do pelnej partii
         ///<para>Baza SQL: PZE_RownajDoPelnejPartii</para>
        /// <para>Baza NoSQL: PZE_RownajDoPelnejPartii</para></summary>
@@ -238,5 +305,19 @@
             get { return System.Byte.Parse(FileController.GetField("PZE_RownajDoPelnejPartii", HydraThread.Id));}
             set { FileController.SetField("PZE_RownajDoPelnejPartii", value.ToString(), HydraThread.Id); }
         }
+
+        /// <summary>
+        /// Quantity to plan: PZE_IloscPlan, rounded up to full batches when the element is planned
+        /// in batches and PZE_RownajDoPelnejPartii is set.
+        /// </summary>
+        public static decimal IloscDoPlanowania()
+        {
+            decimal ilosc = PZE_IloscPlan;
+            if (ilosc <= 0 || !PlanujeWPartiach() || PZE_RownajDoPelnejPartii == 0)
+                return ilosc;
+
+            // An already rounded quantity comes out unchanged.
+            return LiczbaPartii() * PZE_WielkoscPartii;
+        }
     }
 }
